The debug dump methods that list environments, item prefabs, net and non-net prefabs and status effects each build their output with a hand-rolled StringBuilder loop. There are five nearly identical loops, and in the prefab dump one builder variable is reassigned for the second list. This makes a simple "one name per line" listing noisy to read and easy to get subtly wrong when another dump is added. Each listing should be written as a single clear expression. The logged text must stay exactly as it is today, including the trailing newline after every name and the current null handling.

Five places produce a log listing with the same ritual. DebugInfo, DebugInfoItemPrefabs, DebugInfoObjectPrefabs (twice) and DebugInfoStatusEffects each create a StringBuilder, loop over a collection, append one name plus "\n" per element, and interpolate the builder into a log line. The only differences are the source collection, whether the name is read with `.` or `?.`, and the header text. In DebugInfoObjectPrefabs the second listing reuses the first builder by assigning `sb = new StringBuilder()`. That reads like a bug waiting to happen: a future edit that drops the reassignment would silently merge the two lists.

The intent of every one of these loops is "concatenate each element's name followed by a newline." LINQ says that directly: `string.Concat(collection.Select(x => x.name + "\n"))`. It is one line, it has no mutable accumulator, and the projection shows exactly what ends up in the log. Each result gets its own well-named local, so there is no builder to reassign in the prefab dump.

I considered `string.Join("\n", ...)` because it is the more common idiom for this. It would change the output, though. The current loops append "\n" after every name, so a list of "Clear" and "Rain" logs as "env list:\nClear\nRain\n", while Join would drop the final newline. These dumps are probably read by people or grepped, so the difference hardly matters, but the task is to change the idiom and not the text. `string.Concat` over `name + "\n"` gives the same characters. I also considered a small generic helper taking a selector. With only one-line call sites it would add a type parameter and an import for very little, so inline expressions are the clearer choice here.

Null handling has to carry over exactly. DebugInfo uses `env.m_name` and DebugInfoItemPrefabs uses `prefab.name`, both without a null-conditional. A null element throws a NullReferenceException today, and it still will, because the lambda dereferences it the same way. The other three listings use `prefab?.name`. For a null element, `null + "\n"` is just "\n", so a blank line appears in both versions. I keep `?.` precisely where it is and add it nowhere else. For the Unity-object lists this means the same reference-null check as before, not Unity's overloaded null, so destroyed-but-referenced objects behave as they do now.

Evaluation order matters only on failure. `Select` is lazy, but `string.Concat` enumerates it immediately inside the same method before the log call. So an exception from a null element still leaves the method before anything is logged, as the foreach did. Empty collections give an empty string in both forms. An empty environment list logs "env list:\n" either way.

The guarded second listing in DebugInfoObjectPrefabs keeps its structure. The `ZNetScene.instance.m_nonNetViewPrefabs != null` check stays. The net list is still concatenated and logged first, and the non-net list is built and logged inside the if. The comment above that check ("logged first, and the non-net list only when that array exists") therefore stays true and needs no change. The headers "\n\nnet prefab names list:\n", "\n\nnon net prefab names list:\n", "\n\nprefab names list:\n", "\n\nnet status effect names list:\n" and "env list:\n" are copied unchanged.

The file needs `using System.Linq;` for `Select`. It is part of the standard library and ships with the runtime Unity mods already target. `string.Concat(IEnumerable<string>)` is standard too. The collections involved are probably generic lists (EnvMan's environments, ObjectDB's items and status effects, ZNetScene's prefab lists), since the current foreach loops bind typed element variables whose `name` or `m_name` they read. Select therefore infers the element type without casts. That assumption should still be checked against the game assembly, because a non-generic collection would not accept Select. StringBuilder is no longer used by these methods, but I leave the existing `using System.Text;` alone and touch only what this change requires.

There is one trap in the file. It aliases `Object` to `System.Object`. None of the new expressions mention `Object`, so the alias does not interfere, and no type name needs qualifying.

Nothing public changes. These are debug-only methods reached through DebugHotkeysOnUpdate behind GameProxy.IsDebugMode. Their signatures stay the same, and no other class is known to call them.

A test should pin the exact logged strings. Feed a two-element list such as "Clear" and "Rain" and expect "env list:\nClear\nRain\n". Feed a prefab list with a null in the middle and expect a blank line at that position in the net-prefab dump. Assert that a null element in the item-prefab list still throws. Assert that when `m_nonNetViewPrefabs` is null only one message is logged. Those cases cover the trailing newline, the selective null tolerance and the guard, which are the three behaviours most likely to drift when the loops are rewritten.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using EventsIO;
 using EventsIO.Interfaces;
@@ -467,13 +468,8 @@
 
         public void DebugInfo()
         {
-            var sb = new StringBuilder();
-            foreach (var env in EnvMan.instance.m_environments)
-            {
-                sb.Append(env.m_name + "\n");
-            }
-
-            LoggerFactory.Logger.Log($"env list:\n{sb}");
+            var envNames = string.Concat(EnvMan.instance.m_environments.Select(env => env.m_name + "\n"));
+            LoggerFactory.Logger.Log($"env list:\n{envNames}");
         }
 
         public void DebugPosInfo()
@@ -486,48 +482,28 @@
 
         public void DebugInfoItemPrefabs()
         {
-            var sb = new StringBuilder();
-            foreach (var prefab in ObjectDB.instance.m_items)
-            {
-                sb.Append(prefab.name + "\n");
-            }
-
-            LoggerFactory.Logger.Log($"\n\nprefab names list:\n{sb}");
+            var itemNames = string.Concat(ObjectDB.instance.m_items.Select(prefab => prefab.name + "\n"));
+            LoggerFactory.Logger.Log($"\n\nprefab names list:\n{itemNames}");
         }
 
         public void DebugInfoObjectPrefabs()
         {
-            var sb = new StringBuilder();
-            foreach (var prefab in ZNetScene.instance.m_prefabs)
-            {
-                sb.Append(prefab?.name + "\n");
-            }
-
-            LoggerFactory.Logger.Log($"\n\nnet prefab names list:\n{sb}");
+            var netNames = string.Concat(ZNetScene.instance.m_prefabs.Select(prefab => prefab?.name + "\n"));
+            LoggerFactory.Logger.Log($"\n\nnet prefab names list:\n{netNames}");
 
             // The net-prefab list is logged first, and the non-net list only when that array
             // exists.
             if (ZNetScene.instance.m_nonNetViewPrefabs != null)
             {
-                sb = new StringBuilder();
-                foreach (var prefab in ZNetScene.instance.m_nonNetViewPrefabs)
-                {
-                    sb.Append(prefab?.name + "\n");
-                }
-
-                LoggerFactory.Logger.Log($"\n\nnon net prefab names list:\n{sb}");
+                var nonNetNames = string.Concat(ZNetScene.instance.m_nonNetViewPrefabs.Select(prefab => prefab?.name + "\n"));
+                LoggerFactory.Logger.Log($"\n\nnon net prefab names list:\n{nonNetNames}");
             }
         }
 
         public void DebugInfoStatusEffects()
         {
-            var sb = new StringBuilder();
-            foreach (var prefab in ObjectDB.instance.m_StatusEffects)
-            {
-                sb.Append(prefab?.name + "\n");
-            }
-
-            LoggerFactory.Logger.Log($"\n\nnet status effect names list:\n{sb}");
+            var effectNames = string.Concat(ObjectDB.instance.m_StatusEffects.Select(prefab => prefab?.name + "\n"));
+            LoggerFactory.Logger.Log($"\n\nnet status effect names list:\n{effectNames}");
         }
     }
 
